The consistency tests for the honing gear calculations all rest on one dresser: 41 teeth with shift 0.2. Because of that, a routine that handles this single pair correctly but gets other tooth counts or shifts wrong still passes. Two examples are a shift conversion that always returns 0.2 and a ball dimension that ignores its shift. The one other dresser, 43 teeth with shift 0.15 in the FhAlpha test, is only checked for giving a different working angle, never for giving the right dresser mesh. The same round trips should hold for other dressers and shifts.

The file checks the T1, T1b, T2, correction-table, ball-dimension and ring-shift routines against each other. Every cross-check is built on the same reference pair. The `T2` helper hard-codes `ABR_Zaehnezahl_z1 = 41` and `ABR_Profilverschiebung_x1 = 0.2`, and `T1` hard-codes the same dresser. `Kugelmass41` always passes the shift 0.2 to `Paarung_Rohteil_Pruefrad_BSF`. Five of the nine tests derive their inputs from those three helpers, so all of those cross-checks exercise a single point in the input space.

The clearest weak spot is `Profilverschiebung_FromBallDimension`. It takes the ball dimension for x = 0.2 and asserts that `Profilversch_WKS_berechnen` turns it back into 0.2. Suppose the conversion returned 0.2 for every input. The present assertion would still pass, because 0.2 is the only value it ever sees. Nothing anywhere in the file pins the ball dimension to a shift either, so a `Paarung_Rohteil_Pruefrad_BSF` that ignored its argument would go unnoticed as well.

The second weak spot is the 43-tooth dresser in `Fhalpha_WithoutProfileCorrection_AgreesWithT2`. For `anders` the test shows that the workpiece mesh (`Achsabstand_aW`, `Betriebseingriffswinkel_awtW`) does not move. For the dresser mesh it asserts only that `Betriebseingriffswinkel_awtA` differs from `awtW` at two decimals. Any wrong dresser-mesh centre distance passes, as long as the working angle is off by more than that. The test never states what the dresser mesh should be.

I want to give the helpers parameters rather than copying them. `T2` becomes `T2(int z1 = 41, double x1 = 0.2)`, and `T1` gains the same two trailing parameters after `achsabstand`. `Kugelmass41` takes `double x = 0.2`. The defaults keep every existing call, `T2()`, `T1(t2.Achsabstand_a)` and `Kugelmass41()`, exactly as it is. The absolute checks in `AbrichterHonring_T1_T1b_T2_Agree` (−54.27607 and −4.87480) therefore stay untouched. Copying the helpers with other constants would be simpler to write, but it would leave two versions of the same long initialiser to drift apart. The tooth count stays `int` because the file already passes an `int` (`z3`) as a tooth count in the FhAlpha lambda.

For the T1/T1b/T2 round trip I add a separate theory rather than turning the existing fact into one. The existing test asserts absolute reference values that hold only for 41/0.2. The new theory runs dressers 43/0.15, 37/0.4 and 41/−0.1. For each it asserts that T1 is valid, returns x2 = 0.1 and the T2 helix angle, and that T1b returns the x1 that went in. It also asserts that the centre distance differs from the reference pair at four decimals. Without that check, a T2 that ignored the dresser data would make the round trip trivially true. The negative shift is there because sign handling is a typical place for such formulas to break. 41/−0.1 changes only the shift sum, by 0.3, so it isolates the shift from the tooth count.

`Korrekturtabelle_AgreesWithT2` becomes a theory over the same four pairs, with 41/0.2 as the first row. The reference case is still checked with the same ±3e-4 window and the same three-decimal crossing angle, so nothing is loosened. The other rows ask the correction table to derive the 10° crossing angle for dressers it has never seen in this file.

The ball-dimension test becomes a theory over 0.2, −0.3, 0.0 and 0.4. The first row is the present check unchanged. Take the hypothetical conversion that always returns 0.2. Today it passes. Under the new lines the row x = −0.3 expects −0.3 to four decimals and fails. I keep the shifts moderate because the 3.5 mm ball must still touch the flank of a 41-tooth, module 2 gear. I also add a fact that the ball dimension rises strictly from x = 0.1 to 0.2 to 0.3. A positive shift thickens the tooth and pushes the balls outward, which is basic gear geometry and needs no hand-computed number. A BSF routine that ignored its argument would return three equal values and fail there. I deliberately assert only the ordering and no absolute ball dimension. I have no value traced by hand for the helical odd-tooth case, and an invented one would make the test worse.

`RingShiftFromWorkpiece_AndBack_AgreeWithT2` becomes a theory over the workpiece shift: 0.2, 0.0 and 0.35. T2, T1 (for `dw1`) and `Kugelmass41` all receive that shift. The ring derived by `HrWks_Berechnung` must still come out as x2 = 0.1 with T2's helix angle, because T2 was given x2 = 0.1 in every row. `HrVsd_Berechnung` must return the shift that went in. The method already has a local named `x1` for the `HrVsd_Berechnung` result, so the parameter is called `xRad1` to avoid a clash, and the assertion reads `Assert.Equal(xRad1, x1, 4)`. The comment that said "which must be 0.2" would become false, so it now says the result must be the workpiece shift that went in. The FhAlpha-corrected ring shift in the same test keeps its fixed usable diameters 82 and 88. For x = 0.35 the nominal tip diameter of the 41-tooth gear is roughly 84.9 + 4·1.35, about 90.3, and the root stays below 82, so those diameters still lie on the flank.

For the FhAlpha dresser mesh I check two more things. First, `Schraegungswinkel_betaH` must not move to nine decimals when only the dresser changes, in the same way as the other workpiece-mesh values. Second, the dresser-mesh centre distance `Achsabstand_aA` must differ from the reference value and must agree, within the same ±3e-4, with what the correction table gives for dresser 43/0.15 on the ring with helix angle `anders.Schraegungswinkel_betaH`.

I compare against the correction table rather than against `T2(43, 0.15)`, and this needs care. T2 is fed a fixed crossing angle of 10° and derives the ring helix angle. In FhAlpha, the ring helix angle is most probably set by the workpiece mesh at `Achskreuzwinkel_SigmaH`, and the dresser has to mesh with that ring. For a dresser other than 41/0.2 the dresser crossing angle therefore probably ends up slightly different from 10°, and T2 at 10° would give a different centre distance. The correction table works from the given ring helix angle and derives the crossing angle. That matches the FhAlpha situation. For `gleich` both links already hold in the file: `gleich.Achsabstand_aA` equals T2's centre distance to three decimals, and the correction table at T2's helix angle reproduces that centre distance. The new check extends this relation to `anders`. That FhAlpha builds its dresser mesh this way is my inference from those two existing agreements, and a first run should confirm it.

One edge case is shared state. `Kugelmass41` replaces `Struktur_Austausch` with a fresh structure on every call. The monotonicity fact calls it three times in a row, and each call sets all the fields it needs, so nothing leaks between calls. xUnit builds a new class instance for each theory row, just as it does for each fact, so the class comment about settings not carrying over stays true.

The doc comments change where they state the fixed values. The `T2` comment now names the defaults and says that other dressers pass z1 and x1. The `T1` comment says it takes the same dresser parameters. The `Kugelmass41` summary and its inline comment say the shift is the argument, 0.2 by default, instead of "shift 0.2".

No production code or assertion tolerance changes. Every existing check keeps its expected value and precision, because the original inputs remain as the default or as the first data row. The new cases add coverage on top, and a caller of the helpers sees no difference.

@@ -26,22 +26,24 @@
         private readonly AdaptivHonFunktionen f = new AdaptivHonFunktionen();
 
         /// <summary>
-        /// Runs the T2 pairing with both shifts given (x1 = 0.2, x2 = 0.1) and no centre distance.
-        /// Its centre distance and helix angle are the reference values the other tests feed back
-        /// in.
+        /// Runs the T2 pairing with both shifts given and no centre distance. By default the
+        /// dresser is the reference one (z1 = 41, x1 = 0.2); other dressers pass z1 and x1. The
+        /// ring keeps z2 = -97 and x2 = 0.1. Its centre distance and helix angle are the reference
+        /// values the other tests feed back in.
         /// </summary>
-        private AbrichterHonradT2.Ausgabe T2()
-        {
-            return f.Paarung_Abrichter_Honring_T2(new AbrichterHonradT2.Eingabe { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, Achskreuzwinkel_SigmaA = 10, ABR_Zaehnezahl_z1 = 41, ABR_Profilverschiebung_x1 = 0.2, ABR_Schraegungswinkel_Beta1 = 15, HR_Zaehnezahl_z2 = -97, HR_Profilverschiebung_x2 = 0.1 });
+        private AbrichterHonradT2.Ausgabe T2(int z1 = 41, double x1 = 0.2)
+        {
+            return f.Paarung_Abrichter_Honring_T2(new AbrichterHonradT2.Eingabe { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, Achskreuzwinkel_SigmaA = 10, ABR_Zaehnezahl_z1 = z1, ABR_Profilverschiebung_x1 = x1, ABR_Schraegungswinkel_Beta1 = 15, HR_Zaehnezahl_z2 = -97, HR_Profilverschiebung_x2 = 0.1 });
         }
 
         /// <summary>
         /// Same pair, but the centre distance is given and x2 is left out, so T1 must solve for the
-        /// ring shift. The second argument is false in every T1 and T1b call here.
+        /// ring shift. The dresser defaults to z1 = 41, x1 = 0.2 as in T2 and takes the same
+        /// parameters. The second argument is false in every T1 and T1b call here.
         /// </summary>
-        private AbrichterHonradT1.Ausgabe T1(double achsabstand)
-        {
-            return f.Paarung_Abrichter_Honring(new AbrichterHonradT1.Eingabe { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, Achskreuzwinkel_SigmaA = 10, Achsabstand_aw = achsabstand, ABR_Zaehnezahl_z1 = 41, ABR_Profilverschiebung_x1 = 0.2, ABR_Schraegungswinkel_Beta1 = 15, HR_Zaehnezahl_z2 = -97 }, false);
+        private AbrichterHonradT1.Ausgabe T1(double achsabstand, int z1 = 41, double x1 = 0.2)
+        {
+            return f.Paarung_Abrichter_Honring(new AbrichterHonradT1.Eingabe { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, Achskreuzwinkel_SigmaA = 10, Achsabstand_aw = achsabstand, ABR_Zaehnezahl_z1 = z1, ABR_Profilverschiebung_x1 = x1, ABR_Schraegungswinkel_Beta1 = 15, HR_Zaehnezahl_z2 = -97 }, false);
         }
 
         [Fact]
@@ -67,27 +69,57 @@
             Assert.Equal(t2.Schrägungswinkel_beta, t1b.HR_Schraegungswinkel_Beta2, 4);
         }
 
-        [Fact]
-        public void Korrekturtabelle_AgreesWithT2()
-        {
-            AbrichterHonradT2.Ausgabe t2 = T2();
+        [Theory]
+        [InlineData(43, 0.15)]
+        [InlineData(37, 0.4)]
+        [InlineData(41, -0.1)]
+        public void AbrichterHonring_OtherDresser_T1_T1b_T2_Agree(int z1, double x1)
+        {
+            // The round trip above rests on one dresser only. The same inversion must hold for
+            // other tooth counts and for a negative shift, with the ring unchanged.
+            AbrichterHonradT2.Ausgabe t2 = T2(z1, x1);
+            // Another dresser must move the centre distance away from the reference pair,
+            // otherwise the dresser data would not reach the calculation and the round trip would
+            // prove nothing.
+            Assert.NotEqual(T2().Achsabstand_a, t2.Achsabstand_a, 4);
+
+            AbrichterHonradT1.Ausgabe t1 = T1(t2.Achsabstand_a, z1, x1);
+            Assert.False(t1.IsInvalid);
+            Assert.Equal(0.1, t1.HR_Profilverschiebung_x2, 4);
+            Assert.Equal(t2.Schrägungswinkel_beta, t1.HR_Schraegungswinkel_Beta2, 4);
+
+            // T1b must recover the dresser shift that went into T2, whatever its sign.
+            AbrichterHonradT1b.Ausgabe t1b = f.Paarung_Abrichter_Honring(new AbrichterHonradT1b.Eingabe { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, Achskreuzwinkel_SigmaA = 10, Achsabstand_aw = t2.Achsabstand_a, ABR_Zaehnezahl_z1 = z1, ABR_Schraegungswinkel_Beta1 = 15, HR_Zaehnezahl_z2 = -97, HR_Profilverschiebung_x2 = 0.1 }, false);
+            Assert.Equal(x1, t1b.ABR_Profilverschiebung_x1, 4);
+            Assert.Equal(t2.Schrägungswinkel_beta, t1b.HR_Schraegungswinkel_Beta2, 4);
+        }
+
+        [Theory]
+        [InlineData(41, 0.2)]
+        [InlineData(43, 0.15)]
+        [InlineData(37, 0.4)]
+        [InlineData(41, -0.1)]
+        public void Korrekturtabelle_AgreesWithT2(int z1, double x1)
+        {
+            AbrichterHonradT2.Ausgabe t2 = T2(z1, x1);
 
             // The correction table works from the ring helix angle instead. Given β2 from T2 and
             // no crossing angle, it must return T2's centre distance within ±0.0003 and derive the
-            // 10° crossing angle that T2 was given.
-            Korrekturtabelle.Ausgabe k = f.Korrekturtabelle_Berechnen(new Korrekturtabelle.Eingabe { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, ABR_Zaehnezahl_z1 = 41, ABR_Profilverschiebung_x1 = 0.2, ABR_Schraegungswinkel_Beta1 = 15, HR_Zaehnezahl_z2 = -97, HR_Profilverschiebung_x2 = 0.1, HR_Schraegungswinkel_Beta2 = t2.Schrägungswinkel_beta });
+            // 10° crossing angle that T2 was given. This holds for the reference dresser and for
+            // the other dressers of the T1/T1b round trip alike.
+            Korrekturtabelle.Ausgabe k = f.Korrekturtabelle_Berechnen(new Korrekturtabelle.Eingabe { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, ABR_Zaehnezahl_z1 = z1, ABR_Profilverschiebung_x1 = x1, ABR_Schraegungswinkel_Beta1 = 15, HR_Zaehnezahl_z2 = -97, HR_Profilverschiebung_x2 = 0.1, HR_Schraegungswinkel_Beta2 = t2.Schrägungswinkel_beta });
 
             Assert.InRange(k.Achsabstand_aA - t2.Achsabstand_a, -3e-4, 3e-4);
             Assert.Equal(10.0000, k.Achskreuzwinkel_SigmaA, 3);
         }
 
         /// <summary>
-        /// Ball dimension over 3.5 mm balls of the 41-tooth gear with shift 0.2.
+        /// Ball dimension over 3.5 mm balls of the 41-tooth gear with shift x (0.2 by default).
         /// </summary>
-        private double Kugelmass41()
+        private double Kugelmass41(double x = 0.2)
         {
             // Only module, pressure angle, helix angle, tooth count and ball diameter are set, and
-            // the shift 0.2 is passed as the argument. The structure is assigned to
+            // the shift x is passed as the argument. The structure is assigned to
             // Struktur_Austausch before the call, because the call itself takes only the shift.
             AdaptivHonStruktur rad1 = new AdaptivHonStruktur();
             rad1.eingabedaten.eAllgemein.Normalmodul = 2;
@@ -96,25 +128,48 @@
             rad1.eingabedaten.eWerkstueck.Zaehnezahl = 41;
             rad1.eingabedaten.eWerkstueck.Messkugeldurchmesser = 3.5;
             f.Struktur_Austausch = rad1;
-            return f.Paarung_Rohteil_Pruefrad_BSF(0.2);
-        }
-
-        [Fact]
-        public void Profilverschiebung_FromBallDimension()
-        {
-            // Round trip: the ball dimension computed from x = 0.2 must give back 0.2 when it is
-            // converted into a shift with the same 3.5 mm ball.
-            Assert.Equal(0.2, f.Profilversch_WKS_berechnen(Kugelmass41(), 3.5), 4);
-        }
-
-        [Fact]
-        public void RingShiftFromWorkpiece_AndBack_AgreeWithT2()
-        {
-            AbrichterHonradT2.Ausgabe t2 = T2();
+            return f.Paarung_Rohteil_Pruefrad_BSF(x);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(-0.3)]
+        [InlineData(0.0)]
+        [InlineData(0.4)]
+        public void Profilverschiebung_FromBallDimension(double x)
+        {
+            // Round trip: the ball dimension computed from shift x must give back x when it is
+            // converted into a shift with the same 3.5 mm ball. A single shift would not show a
+            // conversion that is only right near 0.2, so negative, zero and larger shifts run too.
+            Assert.Equal(x, f.Profilversch_WKS_berechnen(Kugelmass41(x), 3.5), 4);
+        }
+
+        [Fact]
+        public void Kugelmass_GrowsWithProfileShift()
+        {
+            // A positive shift thickens the teeth and pushes the balls outward, so the ball
+            // dimension must rise strictly with the shift. A routine that ignored its argument
+            // would give three equal values here.
+            double kleiner = Kugelmass41(0.1);
+            double mitte = Kugelmass41(0.2);
+            double groesser = Kugelmass41(0.3);
+            Assert.True(mitte > kleiner);
+            Assert.True(groesser > mitte);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.0)]
+        [InlineData(0.35)]
+        public void RingShiftFromWorkpiece_AndBack_AgreeWithT2(double xRad1)
+        {
+            // xRad1 is the shift of the 41-tooth gear. T2, T1 and the ball dimension all take it,
+            // so the ring shift derived below must stay 0.1 whatever the gear's shift is.
+            AbrichterHonradT2.Ausgabe t2 = T2(41, xRad1);
             // dw1 is the dresser's rolling circle diameter from T1 at T2's centre distance. Both
             // HrWks_Berechnung and the FhAlpha input below take it.
-            double dw1 = T1(t2.Achsabstand_a).ABR_Waelzkreisdurchmesser_dw1;
-            double mdk = Kugelmass41();
+            double dw1 = T1(t2.Achsabstand_a, 41, xRad1).ABR_Waelzkreisdurchmesser_dw1;
+            double mdk = Kugelmass41(xRad1);
             AdaptivHonFunktionen.KorrekturC_AchseVsd korrektur = new AdaptivHonFunktionen.KorrekturC_AchseVsd();
 
             // From the ball dimension and rolling circle of the 41-tooth gear, the ring's shift
@@ -125,9 +180,9 @@
             Assert.Equal(t2.Schrägungswinkel_beta, ring.RAD2_Schraegungswinkel_beta, 4);
 
             // HrVsd_Berechnung runs the other way: from the centre distance, both helix angles and
-            // the ring shift it returns the gear shift, which must be 0.2.
+            // the ring shift it returns the gear shift, which must be the shift xRad1 that went in.
             double x1 = korrektur.HrVsd_Berechnung(new AdaptivHonFunktionen.KorrekturC_AchseVsd.Eingabe_HrVsd { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, Achskreuzwinkel_SigmaH = 10, Achsabstand_aw = t2.Achsabstand_a, RAD1_Zaehnezahl_z1 = 41, RAD1_Schraegungswinkel_Soll_Beta1 = 15, RAD2_Zaehnezahl_z2 = -97, RAD2_Schraegungswinkel_Beta2 = t2.Schrägungswinkel_beta, RAD2_Profilverschiebungsfaktor_x = 0.1 });
-            Assert.Equal(0.2, x1, 4);
+            Assert.Equal(xRad1, x1, 4);
 
             // Without profile correction the corrected ring shift is the plain one.
             double x2 = f.BerechnungKorrigierterProfFaktorHonrad(new FhAlpha.Eingabe { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, Achskreuzwinkel_SigmaH = 10, RAD1_Zaehnezahl_z = 41, RAD1_Schraegungswinkel_Beta = 15, RAD1_Fussnutzkreis_dNf = 82, RAD1_Kopfnutzkreisdurchmesser_dNa = 88, RAD1_Kugelmass_MdK = mdk, RAD1_Kugeldurchmesser_Dm = 3.5, RAD1_Waelzkreisdurchmesser_dw1 = dw1, RAD2_Zaehnezahl_z = -97 });
@@ -163,6 +218,16 @@
             // With z3 = 43 and x3 = 0.15, the dresser-mesh working angle must differ from the
             // workpiece one at two decimals.
             Assert.NotEqual(anders.Betriebseingriffswinkel_awtA, anders.Betriebseingriffswinkel_awtW, 2);
+            // The ring helix angle belongs to the workpiece mesh as well and must not move either.
+            Assert.Equal(gleich.Schraegungswinkel_betaH, anders.Schraegungswinkel_betaH, 9);
+
+            // Being different is not enough: the dresser-mesh centre distance must move away from
+            // the reference and be the one the correction table gives for the 43-tooth dresser on
+            // the ring with that helix angle, within the same ±0.0003 as in
+            // Korrekturtabelle_AgreesWithT2.
+            Assert.NotEqual(gleich.Achsabstand_aA, anders.Achsabstand_aA, 3);
+            Korrekturtabelle.Ausgabe k = f.Korrekturtabelle_Berechnen(new Korrekturtabelle.Eingabe { Normalmodul_mn = 2, Normaleingriffswinkel_Alphan = 20, ABR_Zaehnezahl_z1 = 43, ABR_Profilverschiebung_x1 = 0.15, ABR_Schraegungswinkel_Beta1 = 15, HR_Zaehnezahl_z2 = -97, HR_Profilverschiebung_x2 = 0.1, HR_Schraegungswinkel_Beta2 = anders.Schraegungswinkel_betaH });
+            Assert.InRange(k.Achsabstand_aA - anders.Achsabstand_aA, -3e-4, 3e-4);
         }
 
         [Fact]
